The design lifecycle is tested far more thoroughly on the device than through the cloud. On the device, the test checks that the upload succeeds, that starting gives "running", that stopping gives "idle", and that starting an unknown compile id gives 404. Through the cloud, it only uploads, starts and checks "running". It never checks the cloud upload or start replies, and never stops the design. A broken stop or start through the cloud would go unnoticed. Both targets should go through the same lifecycle checks, and nothing already asserted should be lost.

The design test today runs two flows one after the other. The device flow gets a token from DeviceToken and uploads the tarball with an empty core id under the api-qsd base. It asserts that both SendDesignToCore and StartDesign report IsSuccessStatusCode. It then reads "running", stops, reads "idle", stops a second time without asserting anything, and expects HttpStatusCode.NotFound when starting the compile id "unknown". The cloud flow comes next. It calls SendDesignToCore with core 101 and ignores the result. It checks DoesCompileIdExist for des9c and for "unknown", calls StartDesign and ignores that result too, and stops after confirming "running". After that come the catalogue checks: GetCoreAsync, GetCoresAsync and the wss control URI.

The asymmetry is the real weakness. Take a cloud upload that answers 400 but leaves a stale des9c behind, or a StartDesign that answers 500 while the stand-in still flips the status. The present lines pass in both cases. Also, StopDesign through the cloud is never called, so the whole stop path with a core id of "101" has no coverage at all. If the cloud's StopDesign never touched the engine, des9c would stay "running" and no test would notice.

StartDesign and StopDesign already take host, base, compile id and core id. So the lifecycle differs between targets only in four values and in the engine status read. That makes an xUnit theory with a single bool, throughCloud, a better fit than copying the device block a second time. The theory picks Device or Cloud, the matching qsd base, "" or "101", and des9 or des9c. Each value is what the present test already uses for that target. Both targets then go through one set of assertions, and a later change to the lifecycle only has to be made once.

The one call that differs in shape is GetEngineStatusStringAsync. The device overload takes host, base, compile id and token. The cloud overload also takes the core id. I won't risk passing an empty core id to the cloud-shaped overload on the device, because nothing in the present lines shows that the device accepts it. Instead, a small private static helper beside the token helpers picks the right overload from the bool. It keeps both calls exactly as they are written today, with the device call leaving out the core id and the cloud call passing "101".

I considered handing the theory the host, base and core id as InlineData strings. Uri values cannot go into attributes, though, and the token still has to be fetched asynchronously per case. The bool keeps the data attribute trivial and the branching in one visible place. I also considered a helper that returns a value tuple of host, base, core id and token. But nothing in the file uses tuples, and the few ternaries read just as clearly in the file's existing style.

The two base strings are now used in several places: in the theory, in the engine status helper, and in the upload in CoreManagementSession. So I move them into two private constants beside the Device and Cloud URIs, with a short summary saying which target serves which base. The upload in CoreManagementSession switches to the device constant. Its comment, which says it uses the api-qsd base, stays true. The strings sent on the wire do not change.

DoesCompileIdExist only has a cloud form in the present lines, so those checks stay inside an if on throughCloud. Both existing checks remain after the upload: true for des9c and false for "unknown". I also add a check before the upload that des9c is not known yet. Every theory case runs on a new instance with freshly written cores and firmware files and restarted servers. So the false before the upload is probably a fair expectation of the cloud stand-in. It turns the later true into evidence that the upload itself created the id, not that it was already there.

The catalogue assertions do not depend on the design upload. The core name "Cloud-Core", the single id "101" and the control URI all come from cores.json, which the constructor writes before Start. I move them into their own fact with their own cloud token, keeping the three asserts and the control URI comment word for word. This keeps them from running twice under the theory and keeps the lifecycle test about the lifecycle.

Here is the cloud case as an example. Today the calls are SendDesignToCore(tarball, "Demo", Cloud, "/api/qsd/v0", "101", "des9c", ...), then StartDesign, then a status containing "\"code\":\"running\"", and the lifecycle calls end there. Under the theory, the same upload must report IsSuccessStatusCode and the start must report IsSuccessStatusCode. Then StopDesign(Cloud, "/api/qsd/v0", "des9c", "101", token) must bring the status to "\"code\":\"idle\"". A second stop only has to complete. StartDesign with "unknown" and core "101" must return HttpStatusCode.NotFound.

The device case gives the same calls as today with the same values. The core id is "", the compile id is des9 and the base is "/api-qsd/v0". The order is upload, start, running, stop, idle, stop and unknown-start 404. No device assertion is dropped or loosened. Only where they live changes.

There are edge cases in what the cloud stand-in probably does. It presumably answers an unknown compile id with 404, as the device does. The NotFoundException raised for core 999 elsewhere in the file suggests that the cloud side treats unknown ids with real status codes and does not fall back to a blanket success. An idle StopDesign through the cloud only has to complete, which matches the device expectation. If the stand-in threw there, the test would fail for a good reason. These expectations still have to be checked against the stand-in when the theory runs.

The shared Session singleton is touched by CloudToken in both the theory's cloud case and the new catalogue fact. Tests run one at a time across the assembly, and SignInAsync is called afresh each time, so this adds no new hazard beyond what CloudToken already carries. The fixed ports are also safe, because each theory case disposes its servers in Dispose before the next instance starts them.

The file header says xUnit builds a new instance per test. With a theory in the file, the accurate statement is per test and per theory case, so I reword the opening comment to say so. The rest of the comment stays as it is. I also keep the existing comment about start, stop and the unknown 404 next to those calls, because it now describes both targets.

Together these changes should pin down five things for both targets. The upload and start report success. The status moves from running to idle across a stop. A stop on an idle design completes. An unknown compile id starts with 404. Through the cloud, the compile id appears only once the upload has happened. The catalogue checks stay exactly as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises APISession end to end against DeviceApi and CloudApi servers on fixed loopback ports,
- * plus a canned HttpMessageHandler for reply parsing. xUnit builds a new instance per test, so the
- * constructor writes fresh cores and firmware JSON into a unique temp folder and starts both
- * servers, and Dispose stops them before the next test reuses the ports. Device tokens come from a
+ * plus a canned HttpMessageHandler for reply parsing. xUnit builds a new instance per test and per
+ * theory case, so the constructor writes fresh cores and firmware JSON into a unique temp folder
+ * and starts both servers, and Dispose stops them before the next test reuses the ports. Device
+ * tokens come from a
  * local login and cloud tokens from the shared Session singleton. Both are then passed to
  * APISession's static calls. The fixed ports and the singleton rely on the assembly-wide setting
  * that runs tests one at a time.
@@ -32,6 +33,12 @@
         private static readonly Uri Device = new Uri("http://127.0.0.1:18081/");
         private static readonly Uri Cloud = new Uri("http://127.0.0.1:18082/");
         /// <summary>
+        /// Design calls take the qsd base as a separate argument: the device serves it under
+        /// api-qsd and the cloud under api/qsd.
+        /// </summary>
+        private const string DeviceQsd = "/api-qsd/v0";
+        private const string CloudQsd = "/api/qsd/v0";
+        /// <summary>
         /// A new GUID per test instance keeps each test's cores, firmware and design files apart.
         /// The constructor creates the folder before any file is written into it.
         /// </summary>
@@ -86,6 +93,15 @@
         }
 
         /// <summary>
+        /// The engine status read has one overload per target: through the cloud it also takes
+        /// core 101 from cores.json, on the device it takes no core id.
+        /// </summary>
+        private static Task<string> EngineStatus(bool throughCloud, string compileId, string token) =>
+            throughCloud
+                ? APISession.GetEngineStatusStringAsync(Cloud, CloudQsd, compileId, "101", token)
+                : APISession.GetEngineStatusStringAsync(Device, DeviceQsd, compileId, token);
+
+        /// <summary>
         /// Builds a gzip tarball of a folder holding one design.json by running the system tar.
         /// WaitForExit makes sure the archive is complete before a caller reads or uploads it.
         /// </summary>
@@ -119,7 +135,7 @@
                 var tarball = Tarball();
                 // Uploading to the device passes null as the core id and uses the api-qsd base.
                 // The bytes read back under compile id set8 must equal the tarball byte for byte.
-                await APISession.SendDesignToCore(tarball, "Demo", Device, "/api-qsd/v0", null, "set8", session.AuthToken.Token, CancellationToken.None);
+                await APISession.SendDesignToCore(tarball, "Demo", Device, DeviceQsd, null, "set8", session.AuthToken.Token, CancellationToken.None);
                 Assert.Equal(File.ReadAllBytes(tarball), await session.GetSettingsRawBytesAsync("set8"));
 
                 // After Logout the session reports itself unauthenticated, and authenticated calls
@@ -140,33 +156,46 @@
             Assert.Equal("Mgmt System", (await APISession.GetLocalSystemAsync(Device)).name);
         }
 
-        [Fact]
-        public async Task DesignsOnACoreAndThroughTheCloud()
-        {
-            var token = await DeviceToken();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DesignsOnACoreAndThroughTheCloud(bool throughCloud)
+        {
+            // The same lifecycle runs against both targets. The device accepts an empty core id
+            // here, as well as the null used in the first test. Through the cloud the upload uses
+            // the api/qsd base and names core 101 from cores.json.
+            var host = throughCloud ? Cloud : Device;
+            var qsd = throughCloud ? CloudQsd : DeviceQsd;
+            var coreId = throughCloud ? "101" : "";
+            var compileId = throughCloud ? "des9c" : "des9";
+            var token = throughCloud ? await CloudToken() : await DeviceToken();
             var tarball = Tarball();
-            // The device accepts an empty core id here, as well as the null used in the first
-            // test.
-            Assert.True((await APISession.SendDesignToCore(tarball, "Demo", Device, "/api-qsd/v0", "", "des9", token, CancellationToken.None)).IsSuccessStatusCode);
-            Assert.True((await APISession.StartDesign(Device, "/api-qsd/v0", "des9", "", token)).IsSuccessStatusCode);
-            Assert.Contains("\"code\":\"running\"", await APISession.GetEngineStatusStringAsync(Device, "/api-qsd/v0", "des9", token));
+
+            // The cloud only knows the compile id once the upload has happened.
+            if (throughCloud)
+                Assert.False(await APISession.DoesCompileIdExist(Cloud, compileId, token));
+            Assert.True((await APISession.SendDesignToCore(tarball, "Demo", host, qsd, coreId, compileId, token, CancellationToken.None)).IsSuccessStatusCode);
+            if (throughCloud)
+            {
+                Assert.True(await APISession.DoesCompileIdExist(Cloud, compileId, token));
+                Assert.False(await APISession.DoesCompileIdExist(Cloud, "unknown", token));
+            }
+
             // Start then stop moves the engine status from running to idle. The second StopDesign,
             // on an idle design, is not asserted and only has to complete. Starting an unknown
             // compile id returns 404 rather than throwing.
-            await APISession.StopDesign(Device, "/api-qsd/v0", "des9", "", token);
-            Assert.Contains("\"code\":\"idle\"", await APISession.GetEngineStatusStringAsync(Device, "/api-qsd/v0", "des9", token));
-            await APISession.StopDesign(Device, "/api-qsd/v0", "des9", "", token);
-            Assert.Equal(HttpStatusCode.NotFound, (await APISession.StartDesign(Device, "/api-qsd/v0", "unknown", "", token)).StatusCode);
-
+            Assert.True((await APISession.StartDesign(host, qsd, compileId, coreId, token)).IsSuccessStatusCode);
+            Assert.Contains("\"code\":\"running\"", await EngineStatus(throughCloud, compileId, token));
+            await APISession.StopDesign(host, qsd, compileId, coreId, token);
+            Assert.Contains("\"code\":\"idle\"", await EngineStatus(throughCloud, compileId, token));
+            await APISession.StopDesign(host, qsd, compileId, coreId, token);
+            Assert.Equal(HttpStatusCode.NotFound, (await APISession.StartDesign(host, qsd, "unknown", coreId, token)).StatusCode);
+        }
+
+        [Fact]
+        public async Task CoresThroughTheCloud()
+        {
             var cloudToken = await CloudToken();
-            // Through the cloud, the same upload uses the api/qsd base and names core 101 from
-            // cores.json. Status reads then take the core id as an extra argument.
-            await APISession.SendDesignToCore(tarball, "Demo", Cloud, "/api/qsd/v0", "101", "des9c", cloudToken, CancellationToken.None);
-            Assert.True(await APISession.DoesCompileIdExist(Cloud, "des9c", cloudToken));
-            Assert.False(await APISession.DoesCompileIdExist(Cloud, "unknown", cloudToken));
-            await APISession.StartDesign(Cloud, "/api/qsd/v0", "des9c", "101", cloudToken);
-            Assert.Contains("\"code\":\"running\"", await APISession.GetEngineStatusStringAsync(Cloud, "/api/qsd/v0", "des9c", "101", cloudToken));
-
             Assert.Equal("Cloud-Core", (await APISession.GetCoreAsync(Cloud, "101", cloudToken)).name);
             Assert.Equal("101", (await APISession.GetCoresAsync(Cloud, cloudToken)).Single().id);
             // The control URI keeps the cloud's host and port but switches to the wss scheme and
